Decompressing a gzip file can destroy data that already exists. The output is opened with truncation before any data is read, and on any failure the service deletes whatever is at the output path. A corrupt or unreadable archive can therefore wipe a good file that was there before. An output path equal to the archive itself can delete the archive. In a directory pass, two archives that map to the same output (for example `data.gz` and `data.GZ`) race, and one result can be lost after both sources are deleted.

The wanted behaviour:
- The output path is replaced only once decompression has fully succeeded.
- A failure leaves an existing file untouched.
- Passing the source file as the output path is rejected with an argument error.
- Colliding archives in a directory pass are skipped, logged and kept.

`DecompressFile` works straight on the final output path. It opens the source, wraps it in a `GZipStream`, then opens `outputPath` with `FileMode.Create`. The comment there says this overwrites an existing file of the same name. The existing file is truncated before a single byte has been decompressed. If `CopyToAsync` then throws, the catch block checks `File.Exists(outputPath)` and deletes that path. The comment explains this as not leaving a truncated result behind. That is fine when the service created the file, but the catch cannot tell a file it created from one that was already there.

The worst case does not even need a bad archive. The input `FileStream` is opened first. If that open throws, because the file is locked or access is denied, nothing has been written, yet the catch still finds the old output and deletes it.

Take "dir/data.bin.gz" with a valid "dir/data.bin" beside it, and suppose the archive is damaged. Today "dir/data.bin" is truncated to zero, the copy throws, the catch deletes "dir/data.bin", and the call returns false. The caller has lost a file it never asked to lose, even though the source archive itself is kept.

A second hole comes from the `outputPath` parameter. A caller can pass the archive's own path. The output `FileStream` then fails with a sharing violation, because the input is still open. The catch sees the file exists and deletes it, which deletes the archive. The method exists to read that archive, so this must not happen.

I want the output to be replaced in one step, and only after the data is complete. So I decompress into a staging file in the same directory as the output and then call `File.Move(stagingPath, outputPath, overwrite: true)`. Keeping the staging file beside the output keeps the move on one volume, where it is a rename rather than a copy. The overwriting move is available on modern .NET, which the file-scoped namespace suggests this project probably targets. On failure the catch now deletes only the staging file, so whatever sits at `outputPath` stays exactly as it was.

The simpler alternative would be to remember whether the output existed before and delete only when it did not. That still truncates an existing file the moment decompression starts. A crash halfway would leave a half-written file under the real name. Staging avoids both problems.

The staging name must be unique, not a fixed suffix. The service is a singleton, registered with `AddSingleton`. The semaphore comment already points out that calls overlap. Two concurrent calls for the same output must not share a staging file. I build the name as the output path plus a GUID in "N" format plus a constant ".partial" suffix. I open it with `FileMode.CreateNew`, so a name clash fails the call instead of silently writing into another call's file.

The name never ends in ".gz", so a later directory pass will not pick it up as an archive. The streams must be closed before the move: on Windows the rename fails while the file is open, and an unflushed buffer would be lost. So the three `using var` declarations become a `using` block that ends before `File.Move`. I also call `Flush(flushToDisk: true)` inside it, so the renamed file is durable rather than only sitting in the OS cache. If the move itself throws, the staging file is still present and the catch removes it.

For the self-output case I compare full paths and throw `ArgumentException` with `nameof(outputPath)`. Missing files and wrong extensions are already reported by throwing before the `try`, and the doc comment says so; this is the same kind of caller error. The comparison ignores case on Windows and macOS and is ordinal elsewhere, matching the usual file system behaviour. I keep that choice in one `PathComparer` property so the directory pass can reuse it.

There is a side effect to accept: `Path.GetFullPath` runs before the `try`. An output path with an embedded null character would now throw instead of returning false. That is a malformed argument either way, and I accept it.

The directory pass has its own version of the problem. `DecompressAllFiles` starts a task per file, and each task computes its output by dropping the extension. On a case-sensitive file system "logs/app.gz" and "logs/app.GZ" both map to "logs/app".

Today the two tasks race on one output file. Whichever fails in the catch deletes "logs/app", possibly while the other is still writing. On Linux that unlink succeeds and the other task writes into a deleted file. It can then report success and delete its source.

With staging alone, both would succeed, the second move would win, and both sources would be deleted, which still loses one archive's data. So before starting tasks I group the listed files by their default output path using `PathComparer`. Every file in a group larger than one goes into a set of conflicting files, and each gets a warning. I start tasks only for the rest. For the example, both files are skipped and kept, and the final log reads 0 out of 2.

The total still uses `gzipFiles.Length`, so skipped files count as not succeeded. To keep grouping and single-file decompression from disagreeing, I move the default output computation into `GetDefaultOutputPath` and call it from both, carrying its example comment along.

With the new lines, the damaged "dir/data.bin.gz" goes like this. A file such as "dir/data.bin.<32 hex digits>.partial" is created, the copy throws, that staging file is deleted, "dir/data.bin" is unchanged, and the call returns false. `DecompressFileConcurrent` keeps the archive because `success` is false. A good archive ends with the same "dir/data.bin" as today, replacing any earlier file, and the source is deleted as before when `deleteOriginal` is set.

The header comment and the doc comment on `DecompressFile` describe the old write path, so I update both. The comment in `DecompressFileConcurrent` about missing files and wrong extensions stays true, because that path never passes an output path.

Tests should cover these cases:
- A corrupt archive beside an existing output leaves the output byte-for-byte intact, and no ".partial" file remains.
- An unreadable input leaves an existing output in place.
- Passing the archive path as `outputPath` throws `ArgumentException` and the archive still exists.
- A valid archive overwrites an existing output with the decompressed content.
- On a case-sensitive system, two archives differing only in extension case are both kept and neither produces output.
- Concurrent calls for the same archive and output do not fail each other.

@@ -1,9 +1,12 @@
 /*
  * Decompresses gzip files, either one at a time or every .gz file under a directory tree. The
  * directory path starts a task for each file, and a shared semaphore lets only four of them run at
- * once. Each file is written next to its source without the .gz suffix. A failed file is logged
- * and counted, not thrown, so one bad archive does not stop the rest. The source is deleted only
- * after it decompresses successfully.
+ * once. Each file is written next to its source without the .gz suffix. The data first goes to a
+ * uniquely named staging file in the same directory and is moved over the output path only once
+ * the whole stream has been decompressed, so a failure never truncates or removes a file that was
+ * already there. Archives in one directory pass that would produce the same output are skipped and
+ * kept. A failed file is logged and counted, not thrown, so one bad archive does not stop the
+ * rest. The source is deleted only after it decompresses successfully.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
 internal class DecompressionService : IDecompressionService
 {
     private const int MaxConcurrency = 4;
+    private const string StagingSuffix = ".partial";
     private readonly ILogger<DecompressionService> _logger;
     /// <summary>
     /// The service is registered as a singleton, so this limit covers all concurrent calls, not
@@ -46,8 +50,24 @@
 
         _logger.LogDebug("Found {Count} gzip files in directory: {Directory}", gzipFiles.Length, directory);
 
+        // Archives that map to the same output, such as "data.gz" and "data.GZ" on a case-sensitive
+        // file system, are skipped and kept: only one result could survive, yet both sources would
+        // be deleted. They count as not decompressed.
+        var conflicting = gzipFiles
+            .GroupBy(GetDefaultOutputPath, PathComparer)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .ToHashSet(StringComparer.Ordinal);
+
+        foreach (var file in conflicting)
+        {
+            _logger.LogWarning("Skipping file whose output collides with another archive: {File}", file);
+        }
+
         // All tasks start at once, and each one waits on the semaphore before doing any work.
-        var tasks = gzipFiles.Select(file => DecompressFileConcurrent(file, deleteOriginal));
+        var tasks = gzipFiles
+            .Where(file => !conflicting.Contains(file))
+            .Select(file => DecompressFileConcurrent(file, deleteOriginal));
         var results = await Task.WhenAll(tasks).ConfigureAwait(false);
         var successCount = results.Count(r => r);
 
@@ -86,8 +106,10 @@
     }
 
     /// <summary>
-    /// Throws on a missing file or a name without .gz. Stream errors are logged and reported as
-    /// false instead.
+    /// Throws on a missing file, a name without .gz or an output path that names the source file
+    /// itself. Stream errors are logged and reported as false instead. The output path is only
+    /// replaced once decompression has finished; on failure a file already there is left as it
+    /// was.
     /// </summary>
     public async Task<bool> DecompressFile(string filePath, string? outputPath = null)
     {
@@ -99,21 +121,31 @@
 
         if (string.IsNullOrWhiteSpace(outputPath))
         {
-            // Example: "dir/data.bin.gz" becomes "dir/data.bin". A path without a directory part
-            // gives an empty prefix, which resolves against the working directory.
-            outputPath = Path.Combine(
-                Path.GetDirectoryName(filePath) ?? string.Empty,
-                Path.GetFileNameWithoutExtension(filePath));
-        }
+            outputPath = GetDefaultOutputPath(filePath);
+        }
+
+        if (IsSamePath(filePath, outputPath))
+            throw new ArgumentException("Output path must differ from the source file", nameof(outputPath));
+
+        // The staging file sits beside the output, so the final move stays on one volume and
+        // replaces the output in a single step.
+        var stagingPath = CreateStagingPath(outputPath);
 
         try
         {
-            using var inputStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            using var gzipStream = new GZipStream(inputStream, CompressionMode.Decompress);
-            // FileMode.Create overwrites an existing file of the same name.
-            using var outputStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
-
-            await gzipStream.CopyToAsync(outputStream).ConfigureAwait(false);
+            // The streams are closed at the end of this block, so the staging file is complete,
+            // flushed and unlocked before it is moved.
+            using (var inputStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var gzipStream = new GZipStream(inputStream, CompressionMode.Decompress))
+            // CreateNew fails rather than write into a staging file that already exists.
+            using (var outputStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                await gzipStream.CopyToAsync(outputStream).ConfigureAwait(false);
+                outputStream.Flush(flushToDisk: true);
+            }
+
+            // Overwrites an existing file of the same name, but only now that the data is complete.
+            File.Move(stagingPath, outputPath, overwrite: true);
 
             _logger.LogDebug("Successfully decompressed: {Input} -> {Output}", filePath, outputPath);
             return true;
@@ -121,13 +153,13 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to decompress file: {File}", filePath);
-            // Removes the file at the output path so a truncated result is not left behind. A
-            // failed removal is only logged.
-            if (File.Exists(outputPath))
+            // Removes only the staging file, so a truncated result is not left behind and a file
+            // already at the output path stays as it was. A failed removal is only logged.
+            if (File.Exists(stagingPath))
             {
-                if (!TryDeleteFile(outputPath))
+                if (!TryDeleteFile(stagingPath))
                 {
-                    _logger.LogWarning("Failed to delete partial output file: {File}", outputPath);
+                    _logger.LogWarning("Failed to delete partial output file: {File}", stagingPath);
                 }
             }
 
@@ -150,4 +182,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Example: "dir/data.bin.gz" becomes "dir/data.bin". A path without a directory part gives an
+    /// empty prefix, which resolves against the working directory.
+    /// </summary>
+    private static string GetDefaultOutputPath(string filePath)
+    {
+        return Path.Combine(
+            Path.GetDirectoryName(filePath) ?? string.Empty,
+            Path.GetFileNameWithoutExtension(filePath));
+    }
+
+    /// <summary>
+    /// Builds a name beside the output that no other call picks, so concurrent calls writing the
+    /// same output never share a staging file. The name never ends in .gz, so a directory pass
+    /// does not treat it as an archive.
+    /// </summary>
+    private static string CreateStagingPath(string outputPath)
+    {
+        return $"{outputPath}.{Guid.NewGuid():N}{StagingSuffix}";
+    }
+
+    /// <summary>
+    /// Ignores case only on platforms whose file systems usually do.
+    /// </summary>
+    private static StringComparer PathComparer =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
+    private static bool IsSamePath(string first, string second)
+    {
+        return PathComparer.Equals(Path.GetFullPath(first), Path.GetFullPath(second));
+    }
 }
